If the slot machine effect, or any part of it, is hidden when its components are initialised, the hidden light and spark particle systems are silently left out, so later stop, speed and play calls never reach them. Every particle system in each group should be controlled regardless of its visibility at that moment.

InitComponents fills the two light arrays and the three spark groups with GetComponentsInChildren<ParticleSystem>() and no argument. That form returns only components on active objects. The arrays are filled once here, so whatever is hidden at that moment is missing from them afterwards. Nothing fails loudly: the lookup just returns a shorter or empty array, and the loop at the start of Stop walks whatever is there.

This is a realistic state, because the popup fetches this component with GetComponentInChildren and true, so it already allows for the effect being inactive when it is looked up. Initialisation probably runs while the popup is still hidden in some cases, though the exact order still has to be checked. Take a light group of three systems with one inactive: today _light_particles_1 holds two entries, and with the new lookup it holds three. If the whole effect is hidden, today the array is empty, while the new lookup still gives three. The spark groups behave the same way, and the list keeps three entries in child order in both cases, so reel indexes still match.

I want the inactive-inclusive search for all five lookups. Passing true at each call would work, but one forgotten argument brings the silent gap back for a single group, so a small private helper, CollectParticles, makes that choice once and carries the explanation. Activating the objects before the search is worse, since it could start play-on-awake systems and change what the player sees. Searching again on each call would repeat work for a hierarchy that is probably fixed.

The helper only finds systems and activates nothing, so a child disabled on purpose stays disabled. With everything active, the arrays come out as they do now. A test should initialise the effect with its root inactive, and again with one child of a light group and one of a spark group inactive, then activate them and check that the light speed and the spark playback reach those systems.

@@ -16,15 +16,22 @@
     {
         base.InitComponents();
         
-        _light_particles_1 = transform.Find("Light/UI_Eff_Slotmachine01").GetComponentsInChildren<ParticleSystem>();
-        _light_particles_2 = transform.Find("Light/UI_Eff_Slotmachine02").GetComponentsInChildren<ParticleSystem>();
+        _light_particles_1 = CollectParticles(transform.Find("Light/UI_Eff_Slotmachine01"));
+        _light_particles_2 = CollectParticles(transform.Find("Light/UI_Eff_Slotmachine02"));
 
         _spark_pariticle_list = new List<ParticleSystem[]>();
         // Spark groups come from the first three children of Spark, in order, so index i matches
         // the popup's reel i.
-        _spark_pariticle_list.Add(transform.Find("Spark").GetChild(0).GetComponentsInChildren<ParticleSystem>());
-        _spark_pariticle_list.Add(transform.Find("Spark").GetChild(1).GetComponentsInChildren<ParticleSystem>());
-        _spark_pariticle_list.Add(transform.Find("Spark").GetChild(2).GetComponentsInChildren<ParticleSystem>());
+        _spark_pariticle_list.Add(CollectParticles(transform.Find("Spark").GetChild(0)));
+        _spark_pariticle_list.Add(CollectParticles(transform.Find("Spark").GetChild(1)));
+        _spark_pariticle_list.Add(CollectParticles(transform.Find("Spark").GetChild(2)));
+    }
+
+    // Inactive objects are included: the effect, or part of it, may still be hidden when it is
+    // initialised, and a system skipped here would never be reached by the methods below.
+    private static ParticleSystem[] CollectParticles(Transform root)
+    {
+        return root.GetComponentsInChildren<ParticleSystem>(true);
     }
 
     public void Stop()
